Several sprite names come in sets where one is chosen by a state: the crown by rank, the picture-book attribute text by selected and satisfied, the sign-in star by completion, the recharge box by tier. Today the constants only list the names, so every screen must repeat the choosing rule, and a recharge tier past the last box image throws. Let callers ask for the right name by state. Ranks outside the top three should yield no crown, and tiers outside the range should use the nearest box. Existing names and values must stay as they are.

The names here are plain constants and arrays, and for some of them the interesting part is not the text but which one applies. The attribute text sprites are the clearest case. The trailing comments say that TUJIAN_SHUXING_HONG is for an unselected entry whose condition is not met, TUJIAN_SHUXING_LV for an unselected entry whose condition is met, and TUJIAN_SHUXING_NO for a selected entry. That is a complete rule, but it exists only as comments, so any screen that draws the text has to write it out again.

The same holds, more simply, for the crowns, the sign-in star and the recharge boxes. Gold, silver and copper follow the rank, the star follows whether something is complete, and the box follows a position in wareBoxs. The recharge boxes also have a sharper edge. The buying panel sets its item box sprite from wareBoxs[i], and the array holds five names, so an index of 5 throws an IndexOutOfRangeException. Whether the panel can ever reach that index depends on how many recharge items it is given, which still has to be checked, but the array itself offers no protection if a sixth tier appears.

I want the rule to sit right beside the names it chooses between, so I add four small static methods: GetCrown, GetTujianShuxing, GetSignStar and GetWareBox. Each one returns one of the existing constants or array entries, or null where there is no crown, and never a fresh string literal, so a renamed atlas entry gains no further spot that has to be corrected. The class already carries static members, and static methods fit it without an instance or any setup.

I considered arrays for the crowns and the attribute text, in the manner of wareBoxs. An array would still leave the caller to know that first place is element zero, or which slot means selected, and it would bring back the out-of-range problem. An enum for the attribute state would be tidy, but two booleans say the same thing with what a screen probably has at hand already, and selected simply wins over satisfied.

The edge cases deserve a deliberate answer. GetCrown counts ranks from 1, because that is how a placing is normally spoken of, and returns null for anything outside 1 to 3. Falling back to copper would award a crown to fourth place, and throwing would force every leaderboard row to test the rank first. With null the caller can hide the crown, and the method comment says so. GetWareBox takes the opposite course and clamps, since a recharge item always needs some box and the last picture is a sensible stand-in for a higher tier. A negative index gives the first box for the same reason. The cost is that a wrong index no longer fails loudly through this method, while reading wareBoxs directly still does.

Some values make this concrete. Today wareBoxs[2] gives "u_chongzhi_box3" and wareBoxs[5] throws; GetWareBox(2) gives the same "u_chongzhi_box3", and GetWareBox(5) gives "u_chongzhi_box5". For the attribute text, an unselected entry with its condition met gets "u_tujian_shuxing_lv" from GetTujianShuxing(false, true), and a selected one gets "u_tujian_shuxing_no" whatever the second argument is.

Compatibility is simple because everything is additive. The constants keep their names and values, including the CROWN_GLOD spelling, and wareBoxs stays a public array that can be indexed as before. The panel therefore behaves exactly as it does now until someone moves it over to GetWareBox, which I leave as a separate step. The clamp uses Mathf from UnityEngine, so no further library is involved.

A test should pin down ranks 0, 1, 2, 3 and 4, all four combinations of selected and satisfied, both star results, and box indices -1, 0, 4 and 5. Comparing against the constants rather than copied strings keeps those checks about the choosing rule. The box upper bound comes from wareBoxs.Length, so adding a sixth picture later extends the range without touching the method.

@@ -124,6 +124,20 @@
     /// </summary>
     public const string CROWN_COPPER = "u_crown_copper";
 
+    /// <summary>
+    /// 按名次取王冠（从1开始：1金 2银 3铜），其他名次没有王冠，返回 null，由调用方隐藏
+    /// </summary>
+    public static string GetCrown(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return CROWN_GLOD;
+            case 2: return CROWN_SILVER;
+            case 3: return CROWN_COPPER;
+            default: return null;
+        }
+    }
+
 
     /// <summary>
     /// 未完成关卡
@@ -162,6 +176,18 @@
     public const string TUJIAN_SHUXING_HONG = "u_tujian_shuxing_hong"; //未选中状态条件未满足  
     public const string TUJIAN_SHUXING_LV = "u_tujian_shuxing_lv"; //未选中状态条件满足
     public const string TUJIAN_SHUXING_NO = "u_tujian_shuxing_no"; //选中状态
+
+    /// <summary>
+    /// 按状态取属性字，选中优先，未选中时看条件是否满足
+    /// </summary>
+    public static string GetTujianShuxing(bool selected, bool satisfied)
+    {
+        if (selected)
+        {
+            return TUJIAN_SHUXING_NO;
+        }
+        return satisfied ? TUJIAN_SHUXING_LV : TUJIAN_SHUXING_HONG;
+    }
 
     /// <summary>
     /// 属性背景
@@ -201,6 +227,15 @@
     /// SIGN_COMPLETE has the same value as STAR_SHOW, so both show the same sprite.
     /// </summary>
     public const string SIGN_UNCOMPLETE = "u_game_pingji_nostar";
+
+    /// <summary>
+    /// 按是否完成取签到星星
+    /// </summary>
+    public static string GetSignStar(bool complete)
+    {
+        return complete ? SIGN_COMPLETE : SIGN_UNCOMPLETE;
+    }
+
     //领取
     public const string ALL_SIGN_GRAY = "u_btnMain_disabled";
     public const string ALL_SIGN_GREEN = "u_btnMainGreen_default";
@@ -241,6 +276,15 @@
     public static readonly string[] otherProps = { "i_i50_c1" }; //两种图片，已拥有，未拥有
     //充值箱图片
     public static readonly string[] wareBoxs = {"u_chongzhi_box1", "u_chongzhi_box2", "u_chongzhi_box3", "u_chongzhi_box4", "u_chongzhi_box5" };
+
+    /// <summary>
+    /// 按档位取充值箱图片（从0开始），超出范围时取最接近的一张
+    /// </summary>
+    public static string GetWareBox(int index)
+    {
+        return wareBoxs[Mathf.Clamp(index, 0, wareBoxs.Length - 1)];
+    }
+
     //首充1000守护奖励
     public const string shandianqiu = "shandianqiu";
     //充值获得钻石数量
